The demo driver accepts a small command language: pressed keys, held keys, `look`, `click` and a trailing repeat count. The only place this is written down is the comment at the top of the source. Someone typing at the prompt who doesn't remember the tokens gets just "unknown token: …" back, with no hint of what would have worked.

Typing `help` or `?` on its own line should list every accepted command without advancing the game by a frame. The unknown-token message should point to that list.

`RunLine` splits each line on spaces and lower-cases each token. It then tries the `Pressed` table, then the `Held` table, then `look`/`click` with two numbers, then a positive integer in the last position. Anything else prints "unknown token: " plus the token as typed, and the method returns before any frame runs. The grammar itself is sound. What's missing is any way to discover it at runtime. Today a line reading `help` goes through every branch. It is not a key in either table, not `look` or `click`, and `int.TryParse` fails. So it ends in "unknown token: help", and `?` fares the same.

The fix is a help line. When the line is exactly one token and that token, lower-cased, is `help`, or is `?`, the driver prints a short command list and returns. It runs no frame and calls no `Print`. Returning early matters because `FrameLoop.Run` advances the demo: asking for help must not move time forward or repeat the screen dump. Printing the screen again would just push the list off view. The check sits right after the split, before the token loop, so it never mixes with the table lookups.

I considered putting `help` into the token loop as one more `else if` branch. That would invite lines like `help w 3`, where it is unclear whether the frames should still run. Keeping it to a one-token line gives a clear rule: a help line is a query, not input. `help 3` keeps falling through to "unknown token: help". That is consistent, because the message will now say how to get the list.

There is no clash with the existing keys. `h` is a pressed key in `Pressed`, but the match is on the whole token, so `h` still presses H and only the full word `help` asks for the list. `HELP` works too, since the test lower-cases it, as the loop already does for keys.

The list itself should come from the tables rather than repeat them by hand. The pressed and held keys are joined from `Pressed.Keys` and `Held.Keys`, so adding a key to either table shows up in help automatically. For dictionaries that are only ever filled by their initialiser, the keys probably come out in the order they are written. The remaining lines describe `look`, `click`, the trailing count, the empty line and help itself, worded to match the header comment. They are written out because they are grammar, not table entries.

Three comments need to change so they stay true:
- The header comment gains a sentence about `help` and `?`.
- The comment above the read loop in `Main` says each line runs its frames and then prints once. That is already not quite true for a bad token, and becomes less true with help. It will name both exceptions.
- The unknown-token output gains a hint: "unknown token: jump" becomes "unknown token: jump (a line of just help lists the commands)". This changes visible text, which is the intent. The part before the bracket stays exactly as it was, so anything matching on the prefix still matches.

Examples. Today `help` prints "unknown token: help" and runs nothing. With the change it prints the pressed line ("1 2 3 4 h esc"), the held line ("w a s d"), and the four grammar lines, and the camera position is unchanged. Today `w 3` moves forward for three frames and prints the screen, and it still does exactly that. An empty line still runs one frame, because the help check needs exactly one token.

A test should pin four things:
- Feeding `help` leaves the next `Print` output identical to the one before it, so no frame ran.
- `?` and `HELP` behave the same as `help`.
- `help 2` still yields the unknown-token line.
- A lone `h` still counts as pressing H rather than showing the list.

@@ -1,7 +1,8 @@
 // The start: plays the engine's part for CivicXRDemo. It runs the first frame, then one line of
 // standard input a frame: 1 2 3 4 h esc are keys pressed, w a s d are held, "look DX DY" moves
 // the mouse, "click X Y" clicks at that screen point, and a number at the end repeats the frame
-// (presses and the click come in its first run only).
+// (presses and the click come in its first run only). A line of just "help" or "?" lists all of
+// this and runs no frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,7 +40,9 @@
             FrameLoop.Run(new FrameInput());
             Print();
             string line;
-            // Reads until standard input ends; each line runs its frames and then prints once.
+            // Reads until standard input ends; each line runs its frames and then prints once,
+            // except a help line or a line with a bad token, which run no frame and print no
+            // screen.
             while ((line = Console.ReadLine()) != null)
             {
                 RunLine(line);
@@ -51,6 +54,14 @@
             // Runs of spaces are dropped; an empty line has no tokens and runs one frame with no
             // input.
             string[] tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A help line only lists the commands: no frame runs and the screen is not printed
+            // again, so the demo is in the same state after it as before. Only a line holding the
+            // word alone counts, so "h" still presses H and "help 3" is still an unknown token.
+            if (tokens.Length == 1 && (tokens[0].ToLowerInvariant() == "help" || tokens[0] == "?"))
+            {
+                PrintHelp();
+                return;
+            }
             FrameInput first = new FrameInput();
             Vector2 look = Vector2.zero;
             int repeat = 1;
@@ -85,7 +96,7 @@
                 }
                 else
                 {
-                    Console.WriteLine("unknown token: " + tokens[i]);
+                    Console.WriteLine("unknown token: " + tokens[i] + " (a line of just help lists the commands)");
                     // No frame has run yet, so a bad token drops the whole line.
                     return;
                 }
@@ -111,6 +122,20 @@
         /// </summary>
         private static bool TryNumber(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
+        /// <summary>
+        /// Lists the commands a line may hold. The keys come from the tables, so a key added there
+        /// shows up here too.
+        /// </summary>
+        private static void PrintHelp()
+        {
+            Console.WriteLine("pressed, first frame only: " + string.Join(" ", Pressed.Keys));
+            Console.WriteLine("held, every frame: " + string.Join(" ", Held.Keys));
+            Console.WriteLine("look DX DY: moves the mouse by (DX, DY) in every frame");
+            Console.WriteLine("click X Y: clicks at screen point (X, Y) in the first frame");
+            Console.WriteLine("a number N at the end: runs the line's frame N times");
+            Console.WriteLine("an empty line runs one frame with no input; help or ? alone shows this list");
+        }
+
         private static void Print()
         {
             // Only draws with text make up the HUD line; textures are only counted.
